Replay takes every replicated bone out of its hierarchy and never puts it back. Once replay ends, the bones are still loose at the top of the scene, so those that copy a local pose collapse towards the world origin. Bones should return to the parent, local pose and scale they had before, as soon as replay is over, even if their target is missing then. A bone whose parent was destroyed meanwhile should keep taking its target's world pose. A Replicator that starts while an ancestor is detached should still work out its path. Behaviour during replay stays the same.

The fault is in what happens to the parent link. When a target exists during replay, the component checks whether myTransform has a parent and, if so, sets that parent to null. It then writes the target's world position and rotation. That is sound for playback, because each bone is placed on its own. But the old parent is not stored at the moment it is dropped, so nothing here could restore it later.

The damage shows when replay is over. As the comment in Begin says, only Hips copies the world pose, and every other bone copies its local pose and relies on Hips having been placed. That reliance holds only while the bones are parented to each other. For a transform with no parent, the local pose is the world pose, so a small offset from a joint becomes a position near the origin.

Some numbers make this concrete. Take a bone whose parent stands at (50, 1, 30) with no rotation and unit scale, and whose target has a local position of (0, 0.2, 0). Before replay the bone sits at (50, 1.2, 30). After replay, under the present lines, it has no parent, so the same local value puts it at (0, 0.2, 0) in the world, far from the bike. With the parent restored first, the same copy gives (50, 1.2, 30) again.

One alternative is to stop detaching during replay. I don't want that. Each bone writes a world pose in LateUpdate, and I know of no guaranteed order between the bones, so a parent that moves after its child would drag the child off its pose. Detaching avoids that, and it is how replay looks today. Another alternative is to have every bone copy the world pose all the time, but that gives up the local copying that normal play relies on and leaves the bones loose in the scene. Remembering the parent and going back to it is the smaller change in behaviour.

So the component records its parent, local position, local rotation and local scale just before it lets go, and marks itself as detached. If the transform has no parent, detaching does nothing, which matches the present check. On later replay frames the parent is already null, so the record is taken once and is not overwritten.

Scale needs its own care. Assigning null to parent keeps the world size, so Unity rewrites localScale. If the parent has scale 2 and the bone has local scale 1, the detached bone ends up with local scale 2. Reparenting without preserving the world transform would keep that 2 and give an effective size of 4. Nothing in the pose copying touches scale, so the error would stay. Writing the stored value back gives 1, and there is no rounding drift over repeated replays.

Position and rotation could look redundant, since the pose copy normally overwrites them in the same frame. They matter when the copy doesn't happen. The return runs ahead of the target lookup, and the lookup may come up empty at that moment. Without the stored pose, a bone that stood at (50, 1.2, 30) during replay would keep those numbers as a local offset and jump well away from its parent. With it, the bone waits in its last pose from before replay.

That is also why the return belongs at the top of LateUpdate, right after the killComponent check and not inside the branch that copies poses. Leaving replay is about the hierarchy and should not depend on whether a target is available. The condition is simply that the bone is detached and GUISettingss.isOnReplay is false, so during replay the new step does nothing.

The order in which bones return should not matter for those that copy local poses. Each one goes back to its own recorded parent, and the result is the product of local poses once all of them are back. Hips is a little different: if an ancestor with its own Replicator returns after Hips has written its world pose, Hips can be off for one frame and is corrected on the next. I accept that, because it settles by itself.

The parent may be destroyed while the bone is loose. Unity then compares it equal to null, and there is nowhere to go back to. Copying a local pose would bring back the original fault, so such a bone stays marked as detached and joins Hips in taking the world pose. I considered destroying the orphan instead, but today it survives, and removing objects from the scene is a bigger decision than this problem needs. Children of the orphan can still return to it, because it is alive.

There is a related gap in how Begin builds the path. It climbs through trs.parent until a name contains "Moto". If an ancestor is detached at that time, the climb reaches null and reading its name throws, which ends the coroutine. I know that NoBounce adds this component at runtime through AddComponent, so a late start during replay is probably possible, though I'd have to check when that call happens.

For example, take Hips under RiderGH, with RiderGH lifted out by its own component. At present the loop handles Hips, then RiderGH, then steps to null and throws. If the step asks for the parent a detached ancestor will go back to, the climb carries on to the bike's root and the path comes out as "RiderGH/Hips", the same as it would outside replay. Where no such record exists, the step gives trs.parent exactly as before, so a bone with no "Moto" ancestor still fails the way it does now.

I am leaving sibling order alone. A detached bone goes back as the last child of its parent. Recording indices would not be reliable, because each sibling that leaves shifts the others: the second of two bones would record 0 once the first is gone. The path used here is built from names, so order should not affect it, unless two siblings share a name.

A test should put a parent away from the origin with a scale other than 1, switch replay on and then off, and check that parent, world position and local scale match the values from before. It should do this twice, to catch drift. Further cases are a target that is missing when replay ends, where the local pose must equal the recorded one; a parent destroyed during replay, where the bone must follow the target's world pose; and a component that starts under a detached ancestor. Callers that only add the component need no change, since there is nothing to configure.

@@ -29,6 +29,19 @@
 
     private bool killComponent;
 
+    // Set while replay holds this transform outside its hierarchy. It stays set after replay if the
+    // parent was destroyed meanwhile, because there is then nowhere to go back to.
+    private bool isDetached;
+
+    // The parent and local pose this transform had when replay detached it.
+    private Transform homeParent;
+
+    private Vector3 homePosition;
+
+    private Quaternion homeRotation;
+
+    private Vector3 homeScale;
+
     public virtual void Start()
     {
         this.killComponent = false;
@@ -49,8 +62,9 @@
         this.fullName = string.Empty;
         Transform trs = this.transform;
         // Walks up the parents to the first ancestor whose name contains "Moto", building the path
-        // below it; for example, Hips under Rider gives "Rider/Hips".
-        for (; !trs.name.Contains("Moto"); trs = trs.parent)
+        // below it; for example, Hips under Rider gives "Rider/Hips". An ancestor that replay has
+        // detached still counts under the parent it will go back to.
+        for (; !trs.name.Contains("Moto"); trs = Replicator.HomeParentOf(trs))
         {
             this.fullName = trs.name + (!this.fullName.Equals(string.Empty) ? "/" + this.fullName : this.fullName);
         }
@@ -81,8 +95,9 @@
             this.fullName = this.fullName.Replace("RiderGH2", "Rider2");
         }
         yield return null;
-        // Only the Hips bone copies the world pose; every other bone copies its local pose, which
-        // follows once Hips is placed.
+        // Outside replay only the Hips bone copies the world pose; every other bone copies its local
+        // pose, which follows once Hips is placed. A bone that lost its parent during replay is the
+        // exception, see LateUpdate.
         if (this.gameObject.name.Equals("Hips"))
         {
             this.isToRelease = true;
@@ -100,6 +115,12 @@
         if (this.killComponent)
         {
             UnityEngine.Object.Destroy(this);
+        }
+        // Once replay is over the bone goes back under its parent. This comes before the target
+        // lookup, so that it also happens while the target is missing.
+        if (this.isDetached && !GUISettingss.isOnReplay)
+        {
+            this.Reattach();
         }
         // On the frame the target is first found, no pose is copied; copying starts on the next
         // frame.
@@ -119,10 +140,7 @@
             {
                 if (this.myTarget != null)
                 {
-                    if (this.myTransform.parent != null)
-                    {
-                        this.myTransform.parent = null;
-                    }
+                    this.Detach();
                     this.myTransform.position = this.myTarget.position;
                     this.myTransform.rotation = this.myTarget.rotation;
                 }
@@ -135,7 +153,9 @@
                 }
                 // Outside replay, nothing is copied until Begin has set canBegin after its
                 // half-second wait.
-                if (this.isToRelease)
+                // A bone still detached here has lost its parent. A local pose would be read as a
+                // world pose then, so it takes the target's world pose like Hips does.
+                if (this.isToRelease || this.isDetached)
                 {
                     this.myTransform.position = this.myTarget.position;
                     this.myTransform.rotation = this.myTarget.rotation;
@@ -149,6 +169,59 @@
         }
     }
 
+    /// <summary>
+    /// Takes this transform out of its hierarchy for replay and remembers where it belongs. Does
+    /// nothing if the transform has no parent.
+    /// </summary>
+    private void Detach()
+    {
+        if (this.myTransform.parent == null)
+        {
+            return;
+        }
+        this.homeParent = this.myTransform.parent;
+        this.homePosition = this.myTransform.localPosition;
+        this.homeRotation = this.myTransform.localRotation;
+        this.homeScale = this.myTransform.localScale;
+        this.isDetached = true;
+        this.myTransform.parent = null;
+    }
+
+    /// <summary>
+    /// Puts this transform back under the parent it had before replay, with its old local pose and
+    /// scale. If that parent was destroyed, the transform stays detached.
+    /// </summary>
+    private void Reattach()
+    {
+        if (this.homeParent == null)
+        {
+            return;
+        }
+        this.myTransform.SetParent(this.homeParent, false);
+        this.myTransform.localPosition = this.homePosition;
+        this.myTransform.localRotation = this.homeRotation;
+        // Detaching kept the world size by changing the local scale, so that is undone here.
+        this.myTransform.localScale = this.homeScale;
+        this.homeParent = null;
+        this.isDetached = false;
+    }
+
+    /// <summary>
+    /// Returns the parent of a transform, or the parent it will go back to if replay detached it.
+    /// </summary>
+    private static Transform HomeParentOf(Transform trs)
+    {
+        if (trs.parent == null)
+        {
+            Replicator replicator = trs.GetComponent<Replicator>();
+            if (replicator != null && replicator.isDetached)
+            {
+                return replicator.homeParent;
+            }
+        }
+        return trs.parent;
+    }
+
     public virtual void Main()
     {
     }
